When the date picker element takes its default from a value that is a date range, that default is ignored. The picker keeps whatever dates it held before, and no range is remembered as the default to go back to. A single date default already works.

The picker should open with the range's start and end, and returning to the default selection should bring that same range back. If a range has only one end set, that end should be used and the other left as the picker has it. Single date, automatic and initial range selections must behave as they do now.

The gap is plain in the branch that inspects the default value. A DateTime goes into SelectionStart, is copied to reservedStart, and reservedEnd is cleared. A DateTimeRange is recognised by the next condition, but its body is empty. So the type is anticipated and nothing is done with it. The value itself probably comes from the variable bound to the element, which means a report author can set a range and see the picker disregard it.

Take a default of 2024-03-01 to 2024-03-31. Under the present lines neither SelectionStart nor SelectionEnd is assigned, so the picker goes on showing what it had, and reservedStart and reservedEnd also keep their earlier values. If those are null, there is nothing to restore later; if they hold something, it belongs to some earlier seeding. With the new lines the picker gets 2024-03-01 and 2024-03-31, and both reserved fields take the same two dates from the picker.

The smallest answer is to fill the empty body with the assignments the other cases use. I don't like that, because a range can probably be open at one end, and then each end needs its own check both for the selection and for the reserved field. The initial range, AutoRange and Range cases already repeat the same four assignments, and the DateTime case is a start-only variant of them. One private method, SeedSelection, taking two nullable dates, covers all of these and keeps the rule about a missing end in one place. The new case then cannot drift from the others in what it remembers.

The rule for a missing end follows what the DateTime case does today: the picker's end is not touched and reservedEnd becomes null. For a range with only a start of 2024-03-01, the present lines change nothing at all. The new ones set SelectionStart to 2024-03-01, leave SelectionEnd alone, store the start and set reservedEnd to null. A range with neither end leaves the picker as it is and clears both reserved fields, which is better than keeping a default that came from elsewhere. I considered copying the known end into the missing one, but that would invent a one-day range the author never asked for. The price is that the untouched end may lie before the given start, and I accept that.

I read the ends through FromObject and ToObject with a cast to DateTime?, so an end that is null or not a date simply counts as missing. The order of a range is not corrected: if an author writes the later date first, the picker receives it that way.

For the existing cases the results stay the same. SeedSelection assigns the start, then the end, and only then reads both back from the picker into the reserved fields, which is the order the range cases use now. Reading back matters in case the picker adjusts a date on assignment. A DateTime default of 2024-05-10 still gives that SelectionStart, the same reservedStart and a null reservedEnd. AutoRange still takes the minimum and maximum of the DateTime values, and only when there are any.

All the seeding still finishes before lockChanges is set back to false, so the new assignments should be muted like the others and not look like a user's pick. The visualizer creates this control with just a viewer and an element, and the constructor keeps that shape, so nothing changes for it. One thing still has to be checked: whether the default read on a later refresh follows a range the user has picked meanwhile. That question probably applies equally to the single date default, so I don't treat it separately here.

A test should pin down a full range, a range with only a start, one with only an end, and one with neither, looking at the picker's two dates and at what SetDefaultSelection brings back after the user moves them. It should also confirm that a DateTime default after an earlier range leaves no reserved end, and that AutoRange and Range still remember both of their dates.

@@ -150,11 +150,7 @@
                     DateTime end;
                     StiDatePickerHelper.CalculateRangeFromInitial(DatePickerElement.InitialRangeSelection, out start, out end);
 
-                    DatePickerControl.SelectionStart = start;
-                    DatePickerControl.SelectionEnd = end;
-
-                    reservedStart = DatePickerControl.SelectionStart;
-                    reservedEnd = DatePickerControl.SelectionEnd;
+                    SeedSelection(start, end);
                 }
                 else
                 {
@@ -165,12 +161,14 @@
                     // later.
                     if ((value is DateTime) || (value is DateTime?))
                     {
-                        DatePickerControl.SelectionStart = (DateTime)value;
-                        reservedStart = DatePickerControl.SelectionStart;
-                        reservedEnd = null;
+                        SeedSelection((DateTime)value, null);
                     }
                     else if (value is DateTimeRange)
                     {
+                        // Either end of the range may be missing. Such an end is passed as null,
+                        // so the picker keeps its own date there.
+                        var range = (DateTimeRange)value;
+                        SeedSelection(range.FromObject as DateTime?, range.ToObject as DateTime?);
                     }
                 }
             }
@@ -182,11 +180,9 @@
                                          .Where(d => d is DateTime);
                 if (dates.Any())
                 {
-                    DatePickerControl.SelectionStart = dates.Where(d => d is DateTime).Cast<DateTime>().Min();
-                    DatePickerControl.SelectionEnd = dates.Where(d => d is DateTime).Cast<DateTime>().Max();
-
-                    reservedStart = DatePickerControl.SelectionStart;
-                    reservedEnd = DatePickerControl.SelectionEnd;
+                    SeedSelection(
+                        dates.Where(d => d is DateTime).Cast<DateTime>().Min(),
+                        dates.Where(d => d is DateTime).Cast<DateTime>().Max());
                 }
             }
             else if (DatePickerElement.SelectionMode == StiDateSelectionMode.Range)
@@ -194,16 +190,28 @@
                 DateTime start;
                 DateTime end;
                 StiDatePickerHelper.CalculateRangeFromInitial(DatePickerElement.InitialRangeSelection, out start, out end);
-                DatePickerControl.SelectionStart = start;
-                DatePickerControl.SelectionEnd = end;
-
-                reservedStart = DatePickerControl.SelectionStart;
-                reservedEnd = DatePickerControl.SelectionEnd;
+                SeedSelection(start, end);
             }
 
             lockChanges = false;
 
             IsFirstInitialized = true;
+        }
+
+        /// <summary>
+        /// Puts the given dates into the picker and stores them as the default selection. A null
+        /// end leaves the picker's date as it is and is not restored by SetDefaultSelection.
+        /// </summary>
+        private void SeedSelection(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue)
+                DatePickerControl.SelectionStart = start.Value;
+            if (end.HasValue)
+                DatePickerControl.SelectionEnd = end.Value;
+
+            // The dates are read back, so the default is what the picker really holds.
+            reservedStart = start.HasValue ? DatePickerControl.SelectionStart : (DateTime?)null;
+            reservedEnd = end.HasValue ? DatePickerControl.SelectionEnd : (DateTime?)null;
         }
 
         protected override void RefreshFilter()
